Scripts that cover the screen with the trapdoor have no way to learn when it is really covered, or when it is open again. They can only guess from duaration, and the guess differs between Close, Open and Reload. Code that swaps content too early does it in full view.

Other scripts should be able to read the doors' current State and ask, through WhenClosed and WhenOpen, to be called once when the doors are fully closed or fully open, or immediately if they already are. Existing calls to Close, Open and Reload must keep working as they do.

The overlay exists so that other code can do untidy work behind it, yet apart from the call to GameplayManager at the end of a Reload it never tells that code when the screen is covered. Close sets percent to 0 and starts the two movements, and the only thing that happens at the end is that OnCompleteClose puts Time.timeScale back to 1. Opening is even quieter: the movement of botTrapdoor towards botOfBotTrapdoor has no completion handler at all, so the moment when the player sees the whole scene again passes without trace.

A caller can try to work it out from duaration, which is public, but the sums are fragile. With duaration at 2, a Close covers the screen after 2 seconds. A Reload runs at half that length, so it covers the screen after 1 second. An Open first waits its one second and then slides for 2, so it ends about 3 seconds after the call. Any script that copies one of these sums goes wrong as soon as someone tunes the wait or the length, and percent does not help, because it describes loading and not the doors.

What I want is a small, honest account of the doors: a State with the four values Closed, Opening, Open and Closing, and two ways to wait, WhenClosed and WhenOpen. Closed is the first value of the enum, so it is what State holds before anything has moved. That agrees with the description at the top, which says that the starting positions are the ones that cover the screen.

I considered plain C# events. The class is described as a persistent overlay, so it outlives the scripts that would subscribe to it, and each of them would have to remember to unsubscribe or be called again on every later closing. An event also misses anyone who arrives late: a script that subscribes when the doors are already closed waits for something that has happened. One-shot requests answer both points. If the state already holds, the callback runs at once; otherwise it is kept, called once, and dropped.

The other candidate is to pass a callback to Close itself. That only serves whoever gives the order, while a newly loaded script that wants to begin play when the doors are open probably did not call Open. It would also leave Reload and Open needing the same treatment one by one. Keeping the waiting apart from the orders leaves the signatures of Close, Open and Reload untouched, which matters because they may also be bound to buttons in a scene.

The state changes have to sit where the movement truly starts and ends. Close and Reload move at once, so both enter Closing on their first line. Open does not, since its coroutine waits first, so Opening begins only after that wait. During the wait the doors still cover the screen and State still says Closed, which is correct: WhenClosed called in that second runs immediately, and WhenOpen is kept until the slide ends.

Take duaration at 2 again, with a script that calls Close and then wants to swap a backdrop. Under the present lines it gets nothing back at 2 seconds, only the time scale being restored. With the new lines State is Closing straight after the call, WhenClosed stores the request, and at 2 seconds State becomes Closed and the callback runs once. If Open follows, State stays Closed for one second, is Opening for the next 2, and then becomes Open, at which point the WhenOpen callbacks run.

Orders can overlap, and the completion handlers must not report a position that a newer order has overruled. If Close is called while the doors are opening, State becomes Closing, and when the older opening movement completes, OnCompleteOpen finds that State is no longer Opening and does nothing. The reverse holds as well: if a delayed opening begins while the doors are still closing, the closing handler still restores the time scale but leaves State at Opening, and the WhenClosed requests stay queued for the next full closing. Nobody is told that the screen is covered when it is not.

There is a limit here that I accept. State follows orders, not measured positions. Two Close calls in quick succession start two movements, and the first to finish marks the doors Closed while the second may still be running. Today those movements already compete for the same halves, and deciding which should be killed would alter how the doors look, so I leave that alone.

The order of steps at completion deserves care. In OnCompleteClose the time scale is restored before the callbacks run, so a callback that starts a timed wait finds time running. In OnReloadComplete the callbacks come last, after StartReload has been called and the reopening coroutine has been started, so a callback that throws cannot stop the reload or leave the doors shut. The price is that a WhenClosed callback during a Reload runs just after StartReload and not before it, which I think is the right trade.

Each list is copied to a local and cleared before it is invoked. Without that, a callback that orders a new movement and registers again would have its new request wiped by the clearing that follows. Since both Close and Reload end in the closed position, they share one FinishClosing method, and the description at the top gains a sentence about the state and the callbacks so that it stays complete.

A play mode test should pin down that State passes through Closing, Closed, Opening and Open in that sequence for Close followed by Open, that a WhenClosed callback fires exactly once over two full cycles, and that registering while already Closed calls back immediately. It should also call Close in the middle of an opening and check that no WhenOpen callback fires. For Reload, I would check that the callback arrives after StartReload; that needs a GameplayManager in the test scene, and how easy it is to set one up still has to be checked.

@@ -3,7 +3,8 @@
  * halves to their starting positions so they cover the screen. Open waits one second and then
  * slides them out to the configured outer positions. Reload covers the screen while percent is
  * animated, then asks GameplayManager to reload and reopens the doors. Update copies percent into
- * the bar fill and the percentage text every frame.
+ * the bar fill and the percentage text every frame. State tells what the halves are doing, and
+ * WhenClosed and WhenOpen call other scripts back once the halves have arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
 	
 	public static TrapdoorController Instance { get; set; }
 
+	// Closed is the first value, and so the initial one, because the halves start closed.
+	public enum DoorState { Closed, Opening, Open, Closing }
+
+	// Follows the last movement that was started. It stays Closed while Open is still waiting out
+	// its delay, because the screen is covered until the halves move.
+	public DoorState State { get; private set; }
+
+	// Requests waiting for the next arrival. Each one is called once and then dropped, so scripts
+	// of an unloaded scene are not called again on every later movement.
+	private System.Action closedCallbacks;
+	private System.Action openCallbacks;
+
 	public float percent = 1;
 
 	Image loading;
@@ -47,8 +60,23 @@
 		canvas	= GetComponent<Canvas>();
 	}
 
+	// Calls back once when the halves fully cover the screen, or at once if they already do.
+	public void WhenClosed(System.Action callback)
+	{
+		if (State == DoorState.Closed) callback();
+		else closedCallbacks += callback;
+	}
+
+	// Calls back once when the halves are fully open, or at once if they already are.
+	public void WhenOpen(System.Action callback)
+	{
+		if (State == DoorState.Open) callback();
+		else openCallbacks += callback;
+	}
+
 	public void Close()
 	{
+		State = DoorState.Closing;
 		percent = 0;
 		topTrapdoor.transform
 			.DOLocalMoveY(botOfTopTrapdoor.y, duaration).SetEase(Ease.InBack).SetUpdate(true);
@@ -65,14 +93,38 @@
 	IEnumerator IEOpen(float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
+		State = DoorState.Opening;
 		topTrapdoor.transform
 			.DOLocalMoveY(topOfTopTrapdoor.y, duaration).SetEase(Ease.OutCirc).SetUpdate(true);
 		botTrapdoor.transform
-			.DOLocalMoveY(botOfBotTrapdoor.y, duaration).SetEase(Ease.OutCirc).SetUpdate(true);
+			.DOLocalMoveY(botOfBotTrapdoor.y, duaration).SetEase(Ease.OutCirc).SetUpdate(true)
+			.OnComplete(OnCompleteOpen);
+	}
+
+	void OnCompleteOpen () {
+		// A Close or Reload given during the opening has taken over, so the doors are not open.
+		if (State != DoorState.Opening) return;
+		State = DoorState.Open;
+		// Cleared before the call, so a callback can register again for the next opening.
+		System.Action callbacks = openCallbacks;
+		openCallbacks = null;
+		if (callbacks != null) callbacks();
+	}
+
+	// Shared end of Close and Reload, which both leave the halves in the closed position.
+	void FinishClosing()
+	{
+		// An opening that began during the closing has taken over, so the requests keep waiting.
+		if (State != DoorState.Closing) return;
+		State = DoorState.Closed;
+		System.Action callbacks = closedCallbacks;
+		closedCallbacks = null;
+		if (callbacks != null) callbacks();
 	}
 
 	void OnCompleteClose () {
 		Time.timeScale = 1;
+		FinishClosing();
 	}
 
 	void Update () {
@@ -89,6 +141,7 @@
 
 	public void Reload()
 	{
+		State = DoorState.Closing;
 		percent = 0;
 		// Animates percent from 0 to 0.99 over half of duaration, matching the length of the door
 		// movement below.
@@ -102,6 +155,8 @@
 	{
 		SingletonMonoBehaviour<Gameplay.GameplayManager>.Instance.StartReload();
 		StartCoroutine(IEOnReloadComplete());
+		// Comes last, so a callback that throws cannot stop the reload or the reopening.
+		FinishClosing();
 	}
 
 	IEnumerator IEOnReloadComplete()
